A tutorial step that is disposed while one of its assets is still loading does not stay disposed. When the load returns, the step carries on: the sub-step it was fetching is initialized and begun under a step that is already over, or, with preloading, the remaining sub-steps are loaded and the step still reports itself initialized. Tutorial content can therefore start after the tutorial has been torn down. Once a step is disposed, loads it had under way should lead to nothing further, including no initialization event, while using the same step again later must keep working.

Sub-step playback depends on two coroutines that wait for assets. LoadCurrentSubStep waits for mCurrentSubStepData and then takes its target as the current sub-step, subscribes to it and calls its Init, which leads to it being begun. LoadAllTutorialSubStep waits for each non-empty entry of SubStepList that is not yet loaded, in turn, and finishes with OnInitializationCompleted. Neither looks, after its wait, at whether the step is still wanted.

Dispose does nothing today except call ClearLastSubStep. That helps when a sub-step is already in place, but a sub-step that is still loading has not been assigned to mCurrentSubStep yet, so there is nothing there to release. The wait itself runs on the shared CoroutineManager, which knows nothing of the step's disposal. This is a reachable order of events, because TutorialManager does call Dispose on its single tutorial step, and nothing in Dispose requires that loading has finished first.

Take a step whose first sub-step is not loaded, and dispose it one frame into the load. Under the present lines the load returns, the coroutine leaves the IsLoaded block and assigns mCurrentSubStep, and the sub-step is initialized and begun although its owner is gone. With preloading and a list of two unloaded sub-steps, a Dispose during the first load is ignored as well: the loop goes on to load the second one and then reports initialization to whoever is still subscribed.

What I want is for each wait to notice that a disposal happened while it was pending. I count disposals in mDisposeCount, remember the value just before yielding, and compare when the coroutine resumes. In the first example the load remembers 0, Dispose raises the count to 1, and on resuming 0 differs from 1, so the coroutine ends before mCurrentSubStep is touched. In the preload example it ends after the first asset, so the second is never requested and OnInitializationCompleted is not reached. If nobody disposes the step, both values are 0 and everything proceeds as it does now.

A plain disposed flag looks simpler, but it has to be cleared when the step is used again, and that is where it fails. If a step is disposed and restarted before the old load returns, the cleared flag lets the old coroutine through and it runs next to the new one. With a count, the old load remembers 0 and the new one remembers 1, so only the new one continues. The flag would also have to be cleared in Init, which BattleTutorialStep overrides, so it could stay set for such steps. Stopping the coroutine through a stored handle is another route, but BattleTutorialStep starts LoadAllTutorialSubStep itself, and its handle would never reach this class.

Dispose raises the count before it calls ClearLastSubStep, so anything that runs during the release already sees the load as withdrawn. The comparison sits inside the branch that waits, because an asset that is already loaded gives Dispose no chance to come in between. I leave Init alone: calling it a second time without disposing first behaves as it does today. An asset whose load was under way still finishes loading; only what the step does with it afterwards is dropped.

The field is protected rather than private because BattleTutorialStep overrides LoadCurrentSubStep. If that override waits for a load of its own, it probably has the same weakness and can make the same comparison, but that still has to be checked. The same goes for any subclass that overrides Dispose without calling the base method. The comment at the top of the file describes the playback loop, so it should also say what becomes of a load that outlives its step.

Tests should use an RData whose load can be held back. Disposing during a sub-step load must leave CurrentSubStep null once the load returns, and the sub-step must not have begun. Disposing during a preload must raise no OnTutorialStepInitialized and request no further asset. A third case disposes, restarts the step and then lets the old load return, expecting that old load to begin nothing. An undisturbed run should still initialize and play its sub-steps in order.

@@ -2,9 +2,10 @@
  * Sub-step playback is a loop of callbacks. PlayNextSubStep clears the previous sub-step and loads
  * the next RData in a coroutine. LoadCurrentSubStep then subscribes to the loaded step and calls
  * its Init, OnSubStepInitialized begins it, and its completion calls PlayNextSubStep again until
- * the list runs out and this step completes. Sub-steps are themselves AbstractTutorialSteps, so
- * steps nest and the current-step queries walk down that chain. Init must be called before
- * PlayNextSubStep, since it sets the index and the count.
+ * the list runs out and this step completes. A load still running when the step is disposed is
+ * abandoned once it returns, so a disposed step never goes on to its next sub-step. Sub-steps are
+ * themselves AbstractTutorialSteps, so steps nest and the current-step queries walk down that
+ * chain. Init must be called before PlayNextSubStep, since it sets the index and the count.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
     protected int mTotalSubStep;
     protected RData mCurrentSubStepData;
     protected AbstractTutorialStep mCurrentSubStep;
+    /// <summary>
+    /// How often this step has been disposed. A coroutine that waits for a load remembers the value
+    /// before waiting and stops if it has changed afterwards. A count, unlike a flag, also tells an
+    /// old load from a new one when the step is used again in the meantime.
+    /// </summary>
+    protected int mDisposeCount;
     private bool m_HasBegun;
     private bool m_IsCompleted;
 
@@ -107,7 +114,14 @@
             // Empty references and sub-steps that are already loaded are skipped.
             if (!RData.IsNullOrEmpty(vSubStep) && !vSubStep.IsLoaded)
             {
+                int vDisposeCount = mDisposeCount;
                 yield return vSubStep.Load();
+                if (vDisposeCount != mDisposeCount)
+                {
+                    // Disposed during the load: the remaining sub-steps are not needed, and
+                    // nobody should be told that this step is ready.
+                    yield break;
+                }
             }
         }
         OnInitializationCompleted();
@@ -186,7 +200,14 @@
     {
         if (!mCurrentSubStepData.IsLoaded)
         {
+            int vDisposeCount = mDisposeCount;
             yield return mCurrentSubStepData.Load();
+            if (vDisposeCount != mDisposeCount)
+            {
+                // Disposed during the load: going on would initialize and begin a sub-step under
+                // a step that is already over.
+                yield break;
+            }
         }
         // Each sub-step asset must load to an AbstractTutorialStep, because 'as' gives null for
         // any other type.
@@ -226,8 +247,14 @@
         }
     }
 
+    /// <summary>
+    /// Releases the current sub-step and withdraws any load still running, so that nothing is
+    /// initialized or begun when that load returns. The step can be used again through Init.
+    /// </summary>
     public virtual void Dispose()
     {
+        // Counted first, so the load is already withdrawn while the sub-step is being released.
+        mDisposeCount++;
         ClearLastSubStep();
     }
 
